The image tests only show that the PPLZ data formats agree for the tiny SmallBitmap, mostly against hand-written literals. The Crc and Expand helpers they lean on are never checked themselves. Expand also cannot read the ',' and '!' row-fill codes of compressed hex, so its use as an independent check depends on the encoder never emitting them.

The tests should pin down the helpers against known values. They should show that Hex, Hex_Compressed, Base64 and Base64_LZ77 carry identical dots for a larger patterned image and for a rendered text graphic. Otherwise a format could drift from the others unnoticed.

The Job5 test prints the SmallBitmap borrowed from the PPLB tests once per PPLZDataFormat and compares each result with a literal such as "804000000000" or "8040J0:". Only for Base64 and Base64_LZ77 does it lean on a second calculation: the Crc helper for the trailer, and a DeflateStream for the Z64 block. That image is two bytes wide, three rows tall and almost entirely zero. It says little about whether the formats agree once rows get wider, patterns stop being trivial, or compression has real runs and repeats to find.

The file's header says Crc and Expand recompute things independently, yet neither helper is ever exercised on an input whose answer is known from outside this file. If Crc had a shifted constant, Job5 would still pass. It compares the printer's trailer to Crc's output, and a matching bug on the library side would go unnoticed. A single assertion of the standard CRC-16 XMODEM check value pins it: "123456789" gives 31C3. Expand gets direct cases too, each worked out by hand. "GAHB," with a row length of 4 is one 'A', two 'B's and a zero fill, giving "ABB0".

Expand has a real gap. ZPL compressed hex also uses ',' to fill the rest of a row with zeros and '!' to fill it with ones. Today Expand would treat ',' as an ordinary character and append it to the row. A row containing it would then be built wrongly, and unless it happened to reach rowLength exactly, the final assertion on leftover chars would fail. The existing literals suggest the library writes runs as counts ("J0", "zp0") rather than ','. Nothing guarantees that for every row shape, though. A cross-format test on a new image must not fail just because the helper is incomplete. So Expand learns both codes: pad the pending row to rowLength with '0' or 'F', add it, reset the count. A ':' after such a row then repeats it as usual. "8!:" with length 4 becomes "8FFF" twice, and "J0," becomes "0000" followed by a full zero row.

For the main new check I want an image whose expected bytes I do not have to write down. I cannot know for certain how the library maps colours to bits. So the test compares formats with each other rather than with literals. A 37 by 6 bitmap is filled with SetPixel: black where (x + y / 2) % 3 is 0, white elsewhere. The width forces padding, since 37 dots need 5 bytes a row, giving a byte count of 30. The y / 2 makes rows come in identical pairs, which gives the compressor ':' repeats to use. The period of three means every byte, including the padded last one, mixes black and white dots. Whatever polarity the library uses, the hex is neither all '0' nor all 'F', and rows 0 and 2 differ.

From the Hex output I derive the rows (ten hex digits each) and the bytes. Expand of the Hex_Compressed output must give the same rows. The Base64 text must decode to the same bytes. The inflated Z64 block must match as well. The B64 and Z64 texts must also carry four colon-separated parts with a correct CRC.

The same cross-check suits the text graphic. Job5_TextGraphicTurnedAQuarterSwapsWidthAndHeight only uses PPLZDataFormat.Hex. A second test prints "Hello" upright in every format through the same PrintTextGraphic call. It checks that all labels share the header up to the bytes-per-row field, and compares the data as above.

That test splits labels on commas. The existing tests split without a limit, which is fine for Hex but would cut compressed data apart if it ever held a ','. So I split into at most six parts, leaving everything after the row-byte field in the last part. I then strip the seven-character "\r\n^XZ\r\n" trailer after asserting that it is there.

Several pieces repeat, so they become helpers beside Crc and Expand. GraphicData prints a graphic at 0,0, asserts the "^XA\r\n^FO0,0^GFA,<total>,<total>,<rowBytes>," head and the trailer, and returns the data between them. It reuses ToArray(true) so the queue empties between formats, as Job5 does. HexBytes and Rows turn a hex string into bytes or fixed-length rows. Base64Text splits a B64 or Z64 field on ':', checks the empty first part, the kind, the part count and the CRC, and returns the Base64 text. Inflate decodes that text, asserts the 78 9C zlib header, and inflates from offset 2 with DeflateStream.

Job5 now uses Base64Text and Inflate for its Z64 part instead of its inline version. It keeps every check it had, including the header bytes and the decompressed 80 40 00 00 00 00, and gains a part-count check. The comment about the zlib header moves with that code into Inflate. The Base64 literal assertion in Job5 stays as it is.

To illustrate with the existing small bitmap: the compressed data "8040J0:" expands to 8040, 0000, 0000 under both the present and the new Expand, because it contains no ',' or '!'. So Job5 and CompressedHexCountsRunsLongerThan400 behave exactly as before. A hypothetical compressed row written as "8040," with a row length of 8 fails today when the leftover assertion finds "8040,". With the change it expands to "80400000".

I considered giving Expand's new codes to the library's own encoder expectations, for example asserting that the patterned bitmap compresses to a specific string. That would tie the test to one encoding choice among several valid ones. Equivalence of the expanded rows is what matters to a printer, so the test asserts that and nothing stricter.

The remaining risk is the text graphic test's reliance on a rendered font. It is the same font and size the quarter-turn test already uses, so it adds no new environmental dependency. Its checks are relative: Hex length equals twice the byte count, and the formats agree with each other.

Edge cases worth pinning are exactly the ones the helper tests cover. These are counts before a letter, a fill that closes a partly built row, a fill on an empty row, and a ':' after a fill. The header comment of the file gets a sentence saying the helpers are checked against known values and the formats against each other.

@@ -3,8 +3,10 @@
  * in every PPLZDataFormat and as a stored graphic, rotated text graphics, long runs in compressed
  * hex, stored formats, serialized fields and refused arguments. Crc and Expand recompute the
  * trailer checksum and the uncompressed rows independently, so several expected strings are
- * checked against a second calculation and not only against literals. Each test starts from a
- * fresh PPLZ, and ToArray(true) empties the queue between the formats in Job5.
+ * checked against a second calculation and not only against literals. The helpers themselves are
+ * checked against known values, and a patterned bitmap and a text graphic are printed in every
+ * format to show that all formats carry the same dots. Each test starts from a fresh PPLZ, and
+ * ToArray(true) empties the queue between the formats in Job5.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Expands compressed ASCII hex back to hex rows of the given length.
+        /// Expands compressed ASCII hex back to hex rows of the given length, including the ','
+        /// and '!' codes that fill the rest of a row.
         /// </summary>
         private static List<string> Expand(string data, int rowLength)
         {
@@ -53,6 +56,14 @@
                 if (c == ':')
                 {
                     rows.Add(rows.Last());
+                    continue;
+                }
+                // A ',' fills the rest of the row with '0's and a '!' with 'F's, ending the row.
+                if (c == ',' || c == '!')
+                {
+                    rows.Add(row.PadRight(rowLength, c == ',' ? '0' : 'F'));
+                    row = "";
+                    count = 0;
                     continue;
                 }
                 // G to Y add 1 to 19 and g to z add 20 to 400 to the pending count, so letters
@@ -68,6 +79,95 @@
             // Leftover chars would mean the data did not divide into whole rows.
             Assert.Equal("", row);
             return rows;
+        }
+
+        /// <summary>
+        /// Prints the bitmap at 0,0 in one format and returns the data between the ^GFA head and
+        /// the label end; ToArray(true) leaves the queue empty for the next call.
+        /// </summary>
+        private static string GraphicData(PPLZ pplz, Bitmap bitmap, PPLZDataFormat format, int total, int rowBytes)
+        {
+            pplz.GraphicsUtil.PrintGraphic(0, 0, bitmap, format);
+            string label = Text(pplz.IOUtil.ToArray(true));
+            string head = "^XA\r\n^FO0,0^GFA," + total + "," + total + "," + rowBytes + ",";
+            Assert.StartsWith(head, label);
+            Assert.EndsWith("\r\n^XZ\r\n", label);
+            // 7 is the length of "\r\n^XZ\r\n".
+            return label.Substring(head.Length, label.Length - head.Length - 7);
+        }
+
+        /// <summary>
+        /// Turns a hex string into its bytes, two digits a byte.
+        /// </summary>
+        private static byte[] HexBytes(string hex)
+        {
+            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts a hex string into rows of the given length.
+        /// </summary>
+        private static List<string> Rows(string hex, int rowLength)
+        {
+            Assert.Equal(0, hex.Length % rowLength);
+            return Enumerable.Range(0, hex.Length / rowLength).Select(i => hex.Substring(i * rowLength, rowLength)).ToList();
+        }
+
+        /// <summary>
+        /// Checks a ":B64:" or ":Z64:" field and its CRC trailer and returns the Base64 text.
+        /// </summary>
+        private static string Base64Text(string data, string kind)
+        {
+            string[] parts = data.Split(':');
+            Assert.Equal(4, parts.Length);
+            Assert.Equal(new[] { "", kind }, parts.Take(2));
+            Assert.Equal(Crc(parts[2]), parts[3]);
+            return parts[2];
+        }
+
+        /// <summary>
+        /// Decodes a Z64 block and inflates it to the raw image bytes.
+        /// </summary>
+        private static byte[] Inflate(string base64)
+        {
+            byte[] block = Convert.FromBase64String(base64);
+            // 78 9C is a zlib header; DeflateStream reads raw deflate, so the block is read from
+            // offset 2.
+            Assert.Equal(new byte[] { 0x78, 0x9C }, block.Take(2));
+            using (var inflate = new DeflateStream(new MemoryStream(block, 2, block.Length - 2), CompressionMode.Decompress))
+            using (var raw = new MemoryStream())
+            {
+                inflate.CopyTo(raw);
+                return raw.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A 37 x 6 bitmap, black where (x + y / 2) % 3 is 0 and white elsewhere, so rows come in
+        /// identical pairs and every byte mixes black and white dots.
+        /// </summary>
+        private static Bitmap PatternBitmap()
+        {
+            var bitmap = new Bitmap(37, 6);
+            for (int y = 0; y < 6; y++)
+                for (int x = 0; x < 37; x++)
+                    bitmap.SetPixel(x, y, (x + y / 2) % 3 == 0 ? Color.Black : Color.White);
+            return bitmap;
+        }
+
+        [Fact]
+        public void HelpersDecodeKnownValues()
+        {
+            // "123456789" is the usual check input; CRC-16 XMODEM gives 31C3 for it.
+            Assert.Equal("31C3", Crc("123456789"));
+            // G is a count of 1 and H of 2; the ',' fills the row "ABB" with one '0'.
+            Assert.Equal(new[] { "ABB0" }, Expand("GAHB,", 4));
+            // The '!' fills "8" with 'F's and the ':' repeats that row.
+            Assert.Equal(new[] { "8FFF", "8FFF" }, Expand("8!:", 4));
+            // A ',' at the start of a row makes the whole row '0's.
+            Assert.Equal(new[] { "0000", "0000" }, Expand("J0,", 4));
+            Assert.Equal(new byte[] { 0x80, 0x40, 0x0F }, HexBytes("80400F"));
+            Assert.Equal(new[] { "8040", "0000" }, Rows("80400000", 4));
         }
 
         [Fact]
@@ -155,23 +255,44 @@
 
             // B64 and Z64 end with the CRC of their Base64 text.
             Assert.Equal(":B64:gEAAAAAA:" + Crc("gEAAAAAA"), printed[PPLZDataFormat.Base64]);
-            string[] z64 = printed[PPLZDataFormat.Base64_LZ77].Split(':');
-            Assert.Equal(new[] { "", "Z64" }, z64.Take(2));
-            Assert.Equal(Crc(z64[2]), z64[3]);
-            byte[] block = Convert.FromBase64String(z64[2]);
-            // 78 9C is a zlib header; DeflateStream reads raw deflate, so the block is read from
-            // offset 2.
-            Assert.Equal(new byte[] { 0x78, 0x9C }, block.Take(2));
-            using (var inflate = new DeflateStream(new MemoryStream(block, 2, block.Length - 2), CompressionMode.Decompress))
-            using (var raw = new MemoryStream())
-            {
-                inflate.CopyTo(raw);
-                Assert.Equal(new byte[] { 0x80, 0x40, 0, 0, 0, 0 }, raw.ToArray());
-            }
+            // Inflate checks the zlib header before inflating the block.
+            byte[] raw = Inflate(Base64Text(printed[PPLZDataFormat.Base64_LZ77], "Z64"));
+            Assert.Equal(new byte[] { 0x80, 0x40, 0, 0, 0, 0 }, raw);
 
             // ~DG takes the total of 6 and the 2 bytes a row, then compressed hex, and sits in its
             // own ^XA/^XZ.
             Assert.Equal("^XA\r\n~DGR:LOGO.GRF,6,2,8040J0:\r\n^XZ\r\n", Text(pplz.IOUtil.ToArray(true)));
+        }
+
+        [Fact]
+        public void EveryDataFormatCarriesTheSameDots()
+        {
+            var pplz = new PPLZ();
+            var printed = new Dictionary<PPLZDataFormat, string>();
+            using (Bitmap bitmap = PatternBitmap())
+            {
+                // 37 dots need 5 bytes a row, and 6 rows make 30 bytes.
+                foreach (PPLZDataFormat format in Enum.GetValues(typeof(PPLZDataFormat)))
+                    printed[format] = GraphicData(pplz, bitmap, format, 30, 5);
+            }
+
+            string hex = printed[PPLZDataFormat.Hex];
+            Assert.Equal(60, hex.Length);
+            // Every byte mixes black and white dots, so the data is neither blank nor solid.
+            Assert.Contains(hex, c => c != '0');
+            Assert.Contains(hex, c => c != 'F');
+            // Rows 0 and 1 share a pattern, as do 2 and 3 and 4 and 5; rows 0 and 2 are shifted.
+            List<string> rows = Rows(hex, 10);
+            Assert.Equal(rows[0], rows[1]);
+            Assert.Equal(rows[2], rows[3]);
+            Assert.Equal(rows[4], rows[5]);
+            Assert.NotEqual(rows[0], rows[2]);
+            byte[] bytes = HexBytes(hex);
+
+            // The other formats must give back exactly the rows and bytes of the plain hex.
+            Assert.Equal(rows, Expand(printed[PPLZDataFormat.Hex_Compressed], 10));
+            Assert.Equal(bytes, Convert.FromBase64String(Base64Text(printed[PPLZDataFormat.Base64], "B64")));
+            Assert.Equal(bytes, Inflate(Base64Text(printed[PPLZDataFormat.Base64_LZ77], "Z64")));
         }
 
         [Fact]
@@ -200,6 +321,38 @@
         }
 
         [Fact]
+        public void TextGraphicMatchesAcrossDataFormats()
+        {
+            var pplz = new PPLZ();
+            var labels = new Dictionary<PPLZDataFormat, string[]>();
+            foreach (PPLZDataFormat format in Enum.GetValues(typeof(PPLZDataFormat)))
+            {
+                pplz.TextUtil.PrintTextGraphic(0, 0, "DejaVu Sans", 12, false, false, false, false, "Hello", format, PPLZOrient.Clockwise_0_Degrees, 0);
+                // At most six parts, so any comma inside the data stays in [5].
+                labels[format] = Text(pplz.IOUtil.ToArray(true)).Split(new[] { ',' }, 6);
+            }
+            // [5] holds the data and "\r\n^XZ\r\n", whose length is 7.
+            Func<string[], string> data = label =>
+            {
+                Assert.EndsWith("\r\n^XZ\r\n", label[5]);
+                return label[5].Substring(0, label[5].Length - 7);
+            };
+
+            string[] hexLabel = labels[PPLZDataFormat.Hex];
+            // Every format keeps the position, the byte counts and the bytes a row.
+            foreach (string[] label in labels.Values)
+                Assert.Equal(hexLabel.Take(5), label.Take(5));
+            int rowLength = int.Parse(hexLabel[4]) * 2;
+            string hex = data(hexLabel);
+            Assert.Equal(int.Parse(hexLabel[2]) * 2, hex.Length);
+            Assert.Contains(hex, c => c != '0');
+
+            Assert.Equal(Rows(hex, rowLength), Expand(data(labels[PPLZDataFormat.Hex_Compressed]), rowLength));
+            Assert.Equal(HexBytes(hex), Convert.FromBase64String(Base64Text(data(labels[PPLZDataFormat.Base64]), "B64")));
+            Assert.Equal(HexBytes(hex), Inflate(Base64Text(data(labels[PPLZDataFormat.Base64_LZ77]), "Z64")));
+        }
+
+        [Fact]
         public void CompressedHexCountsRunsLongerThan400()
         {
             var pplz = new PPLZ();
